The logic that decides which columns end up in the collected metadata is hard to follow. Nearly every test in the column collector is stored negated in one reused variable and then negated again, the wildcard exclusion rules sit several levels deep inside a try block, and the long list of values describing a column is written out twice with only three differences. A maintainer changing one rule can easily invert another or update only one copy. Make these rules readable directly and state each once, with the collected columns, stored errors and handled flags staying as they are.

The trouble in this code is not a wrong result but the way the decisions are written. CollectColumn, HandleColumnError and CreateColumn all use a local called condition that holds the opposite of what the branch is about, and then test !condition. To learn when a placeholder definition is built, I have to undo !allowMissing and then !(definition == null). The rule is simply that missing columns are allowed and there is no definition, and that is how it should read.

In CollectColumn it is worse, because the same variable is reassigned for five unrelated questions in turn: whether missing columns are allowed, whether a definition exists, whether a table was given, whether the column is a wildcard placeholder, and whether the column is skipped. Two more assignments sit inside the try block. Someone who inserts a check between an assignment and its if changes the meaning of the later branch without any warning from the compiler.

The wildcard rules are the part most likely to grow. Today a pseudo column is dropped when a filter exists and does not include its table and alias, and otherwise a key column is dropped. Those two facts are spread over nested branches that each set skip. I want them in one predicate, IsExcludedFromWildcard, that returns true when the column should be left out, so the caller holds only the decision about what happens to an exception.

I considered moving the try and catch into the predicate as well. I prefer to keep them in CollectColumn, because the catch has a policy of its own: the exception goes into error, skip remains false, and the column is still added. If the predicate throws, the assignment to skip never completes, so it keeps its initial false and the existing comment in the catch remains accurate. A predicate that both answers a question and writes a field would be harder to reason about.

CreateColumn has a different problem. It calls the ColumnMetadata constructor in two branches with the same long argument list, apart from three flags. With fullMetadata on, unique is true and read-only and expression are false; otherwise the three come from the definition. A new field or a reordered argument has to be made correctly in both calls, and a slip in one shows up only in one mode. A single call with fullMetadata || definition.IsUnique(), !fullMetadata && definition.IsReadOnly() and !fullMetadata && definition.IsExpression() says the same thing once.

The short-circuit operators matter there. With fullMetadata on, the present code never asks the definition for those three flags, and the combined expressions do not ask either. Keeping them inside the argument list, instead of computing them in locals beforehand, also keeps the definition's members being read in the same order. I wrap the arguments over several lines so that the three special ones stand out.

Take a wildcard placeholder whose definition gives "true" for IsPseudoColumn, with a filter whose Includes returns false for its table and alias. Now isPseudoColumn is true, so !isPseudoColumn is false, columnFilter == null is false and Includes is false; condition becomes false and skip becomes true. In the predicate, isPseudoColumn is true, the filter is not null and the negated Includes is true, so it returns true and skip is again true. The key check is not reached in either form.

If the filter accepts that column, or there is no filter, the present code falls through to definition.IsKey(), and so does the predicate by returning its value. A key column therefore gets skip true and a non-key one gets false. A column that is not a pseudo column never reaches Includes, because the && chain stops at its first operand just as the || chain does today. That matters if a filter throws: the stored error must not start appearing for ordinary columns.

For the placeholder definition, take allowMissing true, a null definition, a null table and a column whose GetName returns "price". Today tableText is "" and columnText is "price", and the definition is built with ordinal -1 and those two texts. The simplified branch builds it from the same values. With allowMissing false the null definition is still not replaced, and definition.TableName() still fails on it as it does now; changing that would be a separate decision.

One small difference is deliberate. Today, whenever allowMissing is on, the table and column names are fetched even if a definition was supplied, and then thrown away. Reading them only when the placeholder is needed avoids that. Both are probably plain getters, so I expect nobody to notice, but it is worth checking that neither GetName does work that something depends on.

HandleColumnError collapses into one test: missing columns are allowed and the error code contains COLUMN_NOT_FOUND. The order of the operands is important, since ExceptionFactory.GetErrorCode is only called today when allowMissing is true. Putting allowMissing first in the && keeps that. For any other error handled[0] is left untouched, not set to false, so whatever the caller put there survives.

The rest of CollectColumn needs care around the alias. The definition's table name and alias are read first, an explicit table then replaces the table name with its own alias, and a column that is not a placeholder uses its own GetAlias. The predicate has to receive the table name after that replacement, because that is what Includes is given now. I pass both strings as parameters, so the predicate does not have to repeat that resolution.

Tests should pin the behaviour across the wildcard combinations: a pseudo column rejected by the filter, one accepted by it, one with no filter, a key column, and a check that throws, where the column must still appear and GetError must return the exception. I would also compare both fullMetadata modes using a definition that is not unique, is read-only and is an expression: full mode should give true, false, false and normal mode false, true, true. A missing column with allowMissing on, and an error with a different code that leaves handled[0] alone, complete the set.

@@ -35,54 +35,28 @@
         }
         
         public void CollectColumn(ResourceMapper mapper, ObjectName table, Clause column, ColumnDefinition definition) {
-            string tableText;
-            string columnText;
-            string tableName;
-            string aliasName;
-            bool skip;
             // With allowMissing off, a null definition is not replaced, so the
             // definition.TableName() call below would run on null.
-            bool condition = !allowMissing;
-            if (!condition) {
-                tableText = table != null ? table.GetName() : "";
-                columnText = column.GetName();
-                condition = !(definition == null);
-                if (!condition) {
-                    // Placeholder for a column absent from metadata: ordinal -1 and fixed type
-                    // values, carrying the caller's table text (empty when no table) and column
-                    // name.
-                    definition = new ColumnDefinition(-1, "", "", tableText, columnText, 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null);
-                }
+            if (allowMissing && definition == null) {
+                // Placeholder for a column absent from metadata: ordinal -1 and fixed type
+                // values, carrying the caller's table text (empty when no table) and column
+                // name.
+                string tableText = table != null ? table.GetName() : "";
+                definition = new ColumnDefinition(-1, "", "", tableText, column.GetName(), 16, 0, 2000, 0, 0, false, false, false, true, true, false, false, null, null, null);
             }
-            tableName = definition.TableName();
-            aliasName = definition.AliasName();
+            string tableName = definition.TableName();
+            string aliasName = definition.AliasName();
             // The definition's table name is the default; an explicit table replaces it with that
             // table's alias.
-            condition = table == null;
-            if (!condition) {
+            if (table != null) {
                 tableName = table.GetAlias();
             }
-            skip = false;
+            bool skip = false;
             // Only wildcard placeholders go through the skip checks; a named column keeps its own
             // alias and is always added.
-            condition = !(column is ArgumentPlaceholder);
-            if (!condition) {
+            if (column is ArgumentPlaceholder) {
                 try {
-                    bool isPseudoColumn = StringUtil.ParseBool(definition.LookupValue("IsPseudoColumn"), false);
-                    // A pseudo column is kept only when there is no filter or the filter includes
-                    // its table and alias. Example: IsPseudoColumn "true" plus a filter rejecting
-                    // the table sets skip.
-                    condition = !isPseudoColumn || columnFilter == null || columnFilter.Includes(tableName, aliasName);
-                    if (!condition) {
-                        skip = true;
-                    }
-                    else {
-                        // Key columns are also left out of wildcard expansion.
-                        condition = !definition.IsKey();
-                        if (!condition) {
-                            skip = true;
-                        }
-                    }
+                    skip = IsExcludedFromWildcard(definition, tableName, aliasName);
                 }
                 catch (Exception ex) {
                     // skip is still false here, so the column whose check failed is added anyway.
@@ -92,8 +66,7 @@
             else {
                 aliasName = column.GetAlias();
             }
-            condition = skip;
-            if (!condition) {
+            if (!skip) {
                 // The ordinal is the current count, so columns are numbered 0, 1, 2… in the order
                 // they are visited.
                 columns.Add(CreateColumn(columns.GetCount(), definition, tableName, aliasName));
@@ -101,14 +74,10 @@
         }
         
         public void HandleColumnError(ResourceMapper mapper, ObjectName table, Clause column, LogException exception, bool[] handled) {
-            bool condition = !allowMissing;
-            if (!condition) {
-                // Only errors whose code contains COLUMN_NOT_FOUND are suppressed, and only with
-                // allowMissing on. handled is a one-slot out flag the caller reads.
-                condition = !StringUtil.ContainsItem(ExceptionFactory.GetErrorCode(null, exception), "COLUMN_NOT_FOUND");
-                if (!condition) {
-                    handled[0] = true;
-                }
+            // Only errors whose code contains COLUMN_NOT_FOUND are suppressed, and only with
+            // allowMissing on. handled is a one-slot out flag the caller reads.
+            if (allowMissing && StringUtil.ContainsItem(ExceptionFactory.GetErrorCode(null, exception), "COLUMN_NOT_FOUND")) {
+                handled[0] = true;
             }
         }
         
@@ -122,19 +91,34 @@
             return e;
         }
         
+        /// <summary>
+        /// Tells whether a column is left out of wildcard expansion. Exceptions from the checks
+        /// are passed on to the caller.
+        /// </summary>
+        private bool IsExcludedFromWildcard(ColumnDefinition definition, string tableName, string aliasName) {
+            bool isPseudoColumn = StringUtil.ParseBool(definition.LookupValue("IsPseudoColumn"), false);
+            // A pseudo column is kept only when there is no filter or the filter includes its
+            // table and alias.
+            if (isPseudoColumn && columnFilter != null && !columnFilter.Includes(tableName, aliasName)) {
+                return true;
+            }
+            // Key columns are also left out of wildcard expansion.
+            return definition.IsKey();
+        }
+        
         private ColumnMetadata CreateColumn(int ordinal, ColumnDefinition definition, string tableName, string aliasName) {
-            ColumnMetadata column;
             // With fullMetadata set, unique is fixed to true and read-only and expression to
-            // false. Otherwise those three flags come from the definition, and every other field
-            // is copied in both branches.
-            bool condition = !fullMetadata;
-            if (!condition) {
-                column = new ColumnMetadata(ordinal, definition.Name(), definition.TypeName(), definition.TableName(), tableName, aliasName, aliasName, definition.Precision(), definition.Scale(), definition.Length(), definition.Digits(), definition.Rank(), definition.IsUnsigned(), definition.IsAutoIncrement(), definition.IsKey(), true, definition.IsHidden(), false, false, definition.CollationName(), definition.Remarks(), AttributeHelpers.PairsOf(definition));
-            }
-            else {
-                column = new ColumnMetadata(ordinal, definition.Name(), definition.TypeName(), definition.TableName(), tableName, aliasName, aliasName, definition.Precision(), definition.Scale(), definition.Length(), definition.Digits(), definition.Rank(), definition.IsUnsigned(), definition.IsAutoIncrement(), definition.IsKey(), definition.IsUnique(), definition.IsHidden(), definition.IsReadOnly(), definition.IsExpression(), definition.CollationName(), definition.Remarks(), AttributeHelpers.PairsOf(definition));
-            }
-            return column;
+            // false. Otherwise those three flags come from the definition. Every other field is
+            // copied in both modes.
+            return new ColumnMetadata(ordinal, definition.Name(), definition.TypeName(), definition.TableName(),
+                tableName, aliasName, aliasName,
+                definition.Precision(), definition.Scale(), definition.Length(), definition.Digits(), definition.Rank(),
+                definition.IsUnsigned(), definition.IsAutoIncrement(), definition.IsKey(),
+                fullMetadata || definition.IsUnique(),
+                definition.IsHidden(),
+                !fullMetadata && definition.IsReadOnly(),
+                !fullMetadata && definition.IsExpression(),
+                definition.CollationName(), definition.Remarks(), AttributeHelpers.PairsOf(definition));
         }
     }
 }
